When a log file reaches its size limit, the older part of its text is cut away and lost for good, so the lines leading up to a problem are often gone by the time someone looks. Callers should be able to ask, when creating a logger, for a chosen number of older files, up to a hundred, to be kept beside the log, holding the text that was cut. They should also be able to ask a logger which of its files exist, oldest first. Loggers created as they are today must keep behaving exactly as now, and trouble with the older files must never stop the log itself.

The loss sits in the writer's Write method. When the text already held plus the new batch exceeds _maxChar, it joins the two, looks for a line break starting _maxChar / 2 characters from the end, and keeps only what follows that break. The front part is simply the piece that Substring leaves behind. Nothing saves it, and a moment later the stream is resized and rewritten from offset zero.

The comment there already gives a useful example. With a limit of 100, 90 characters held and 20 arriving, the joined text is 110 long and the search starts at 60. If the break is at 64 and is two characters wide, the text from 66 onward survives, which is 44 characters, and the first 66 vanish. With history requested, the rewritten log still holds the same 44 characters, and the 66 go to a file ending in .1 next to it.

A harsher case is a long final line. With the same limit, 90 held and a single new line of 70 characters including its break, the joined text is 160 long and the search starts at 110. The only break from there on is the one at the very end, so nothing remains and the log is written empty. I leave that result alone, because callers without history must see no difference. With history on, all 160 characters land in the .1 file, so the long line is at least recoverable.

The simplest remedy would be for callers to raise logFileMaxChar. That only postpones the cut, and the writer keeps a full in-memory copy of the file in _log, so a larger limit costs memory for the life of the process. Keeping the cut text in separate files leaves both the copy and the active file as small as they are now.

Another option is to rename the whole active file when it fills and start an empty one. I prefer not to, because the writer holds its stream open with FileShare.Read, so renaming would mean closing and reopening it, with a new way to fail in the middle. It would also alter the active file's content, which today retains its recent tail after every trim except in the long-line case above. Saving only the cut portion fits the existing trim: the active file and the newest history file join exactly at a line break, with no overlap in the normal case.

The request belongs on CreateLogger, since that is where the limit and encoding are already given. I keep the four-argument form with its signature intact and have it ask for zero history files. A longer form takes the count. Negative counts become zero, and anything above a hundred becomes a hundred, which keeps the probing of numbered files bounded even if someone passes an enormous value to mean everything.

CreateLogger hands back an existing instance when the path is already known, so the two callers' wishes have to be reconciled. The size limit and encoding stay as first given, while the mask widens. History is closer to the mask: one component asking for three files should not lose them because another created the logger earlier with none. So the count only ever goes up. A first call asking for two and a second asking for five give five, and a later four-argument call leaves it at five. Because the count can change after the writer thread has started, the thread passes the current value with each write instead of fixing it when the writer is built.

Order matters when the trim happens. The history file has to be complete before the active file is resized, so that a process dying in between leaves some lines in two places and not in none. I write the cut text first to a staging file numbered 0, and only then shift the others. If the disk is full, the staging write fails before any existing history file has moved. A leftover .0 from a dead process is harmless, since the next trim overwrites it.

The shift needs care after an interrupted attempt. Blindly deleting the highest file and moving every other one up would discard a good file whenever a gap is available lower down. Instead I look for the first missing number, or the last allowed one if none is missing, and shift only the files below it. With a count of 3 and files .1 and .3 present, the free place is .2: the old .1 becomes .2, the staged text becomes .1, and .3 stays untouched. With all three present, .3 is deleted and the rest move up.

Failures here must stay local. The writer thread goes round again on an IOException from Write and gives up the batch on any other exception, so letting a locked history file throw would hold up or lose fresh lines for the sake of old ones. The history step therefore catches everything, tries to remove its staging file and lets the trim continue. In that case the cut text is lost, which is no worse than what happens at present.

The retry brings one more hazard. If the history step succeeds and the active file's rewrite then fails, the thread calls Write again with the same batch, and the same text would be stored twice, pushing an older file out each time. I remember the text last stored and skip the step when the same cut comes round again, clearing that memory once the rewrite succeeds. If the batch is eventually abandoned, a later trim may still store some lines twice, and I accept that duplication.

For reading back, a caller should not need to know the numbering. The logger returns the existing files from the highest number down to .1 and then the active file, so reading them in turn gives the lines in the order they were written. It skips the staging file. The list is a snapshot: a trim on the writer thread can rename files while it is being built or afterwards. Holding a lock during the listing would not help with the reading that follows. After Dispose has returned, its Join has ended the thread, so the list is then stable.

The bytes in the history files use the logger's own encoding, with nothing added in front, so they match the active file. File size is not strictly capped per history file: it equals what was cut, so a very large batch gives a correspondingly large file. What is bounded is the number of files.

Tests should pin the 110-character example with history on and off, checking that the active file is identical in both and that the .1 file followed by the active file reproduces the whole text. Others should cover a count of 2 across three trims, a gap in the numbering, a history file held open by another handle while new lines still reach the log, a raised count through a second CreateLogger call, and the order of the returned list. A count of zero should create no additional files at all.

@@ -5,8 +5,10 @@
  * SetDefaultLogger chose. Each Info, Warning or Error call that passes the instance's type mask
  * appends a formatted line to an in-memory queue and signals the writer thread. That thread swaps
  * the queue out and hands it to a nested LogWriter, which appends to the file and trims it when it
- * grows too long. Dispose stops the thread after a final flush and removes the instance from the
- * table and from the default slot.
+ * grows too long. The text cut by a trim is lost unless the caller asked CreateLogger for history
+ * files, in which case it is kept beside the log as "<log>.1" (newest), "<log>.2" and so on.
+ * Dispose stops the thread after a final flush and removes the instance from the table and from the
+ * default slot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,35 @@
     /// </summary>
     private static Dictionary<string, Logger> _loggerLut = new Dictionary<string, Logger>();
 
+    /// <summary>
+    /// Upper bound for the number of history files, so that probing the numbered names stays cheap
+    /// whatever count a caller passes.
+    /// </summary>
+    private const int MaxHistoryFileCount = 100;
+
+    /// <summary>
+    /// Creates or looks up a logger without asking for history files: text cut from a full log is
+    /// dropped, unless another caller asked for history on the same file.
+    /// </summary>
     public static Logger CreateLogger(LogType logType, string logFilepath, int logFileMaxChar, Encoding logEncoding)
     {
+      return CreateLogger(logType, logFilepath, logFileMaxChar, logEncoding, 0);
+    }
+
+    /// <summary>
+    /// Creates or looks up a logger that keeps the text cut from a full log in up to
+    /// historyFileCount numbered files beside it.
+    /// </summary>
+    /// <param name="historyFileCount">
+    /// Number of history files to keep. Values below 0 count as 0 and values above 100 as 100. The
+    /// names are the log's path followed by ".1", ".2" and so on, with ".0" used while a new one is
+    /// being written, so no other file should use those names.
+    /// </param>
+    public static Logger CreateLogger(LogType logType, string logFilepath, int logFileMaxChar, Encoding logEncoding,
+      int historyFileCount)
+    {
+      historyFileCount = Math.Max(0, Math.Min(historyFileCount, MaxHistoryFileCount));
+
       lock (_loggerLut)
       {
         // Relative paths resolve against the executing assembly's directory rather than the
@@ -56,14 +85,15 @@
 
         if (!_loggerLut.ContainsKey(logFilepath))
         {
-          _loggerLut.Add(logFilepath, new Logger(logType, logFilepath, logFileMaxChar, logEncoding));
+          _loggerLut.Add(logFilepath, new Logger(logType, logFilepath, logFileMaxChar, logEncoding, historyFileCount));
         }
         else
         {
-          // An existing instance keeps its original size limit and encoding, and only its mask
-          // widens. For example, a first call with Info and a second with Error give one instance
-          // that logs Info|Error.
+          // An existing instance keeps its original size limit and encoding. Only its mask widens
+          // and its history count rises. For example, a first call with Info and 2 history files
+          // and a second with Error and 5 give one instance that logs Info|Error and keeps 5.
           _loggerLut[logFilepath].AddLogType(logType);
+          _loggerLut[logFilepath].RaiseHistoryFileCount(historyFileCount);
         }
 
         return _loggerLut[logFilepath];
@@ -121,8 +151,15 @@
     /// </summary>
     private volatile LogType _logType;
 
-    private Logger(LogType logType, string logFilepath, int logFileMaxChar, Encoding logEncoding)
-    {
+    /// <summary>
+    /// Number of history files to keep, 0 for none. Marked volatile because the writer thread reads
+    /// it without a lock for every batch, while RaiseHistoryFileCount may change it.
+    /// </summary>
+    private volatile int _historyFileCount;
+
+    private Logger(LogType logType, string logFilepath, int logFileMaxChar, Encoding logEncoding, int historyFileCount)
+    {
+      _historyFileCount = historyFileCount;
       _logType = logType;
       _logFilepath = logFilepath;
       _logFileMaxChar = logFileMaxChar;
@@ -149,6 +186,61 @@
       }
     }
 
+    private void RaiseHistoryFileCount(int historyFileCount)
+    {
+      lock (this)
+      {
+        if (_disposed) { return; }
+        // The count never goes down, so a caller that asks for less, or for none, cannot take away
+        // the history another caller of the same file relies on.
+        if (historyFileCount > _historyFileCount)
+        {
+          _historyFileCount = historyFileCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Slot 1 is the newest history file and higher slots are older. Slot 0 is the staging file that
+    /// exists only while a new history file is being put in place.
+    /// </summary>
+    private static string GetHistoryFilepath(string logFilepath, int slot)
+    {
+      return logFilepath + "." + slot.ToString();
+    }
+
+    /// <summary>
+    /// Returns the paths of the files that exist for this logger, oldest text first and the log
+    /// itself last, so reading them in turn gives the lines in the order they were written.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. While the logger is in use, the writer thread may rename history
+    /// files at any moment, and lines still in the queue are in none of the files. After Dispose
+    /// has returned, the files no longer change.
+    /// </remarks>
+    public string[] GetLogFiles()
+    {
+      List<string> filepaths = new List<string>();
+
+      // Every slot is probed, because an interrupted shift can leave a gap in the numbering.
+      for (int slot = _historyFileCount; slot >= 1; slot--)
+      {
+        string historyFilepath = GetHistoryFilepath(_logFilepath, slot);
+        if (File.Exists(historyFilepath))
+        {
+          filepaths.Add(historyFilepath);
+        }
+      }
+
+      // The log is missing until the writer thread has managed to open it.
+      if (File.Exists(_logFilepath))
+      {
+        filepaths.Add(_logFilepath);
+      }
+
+      return filepaths.ToArray();
+    }
+
     public void Info(string tag, string log)
     {
       // Read without locking. After Dispose the mask is None, so no level passes.
@@ -199,12 +291,22 @@
       private Encoding _encoding = null;
       private StringBuilder _log = new StringBuilder();
       private int _maxChar = 1024 * 100;
+      /// <summary>
+      /// Path of the log, from which the names of the history files are built.
+      /// </summary>
+      private string _filepath = "";
+      /// <summary>
+      /// Text already stored as history by a trim whose rewrite of the log has not succeeded yet,
+      /// or null. It keeps a retried batch from storing the same text twice.
+      /// </summary>
+      private string _archivedLog = null;
 
       public LogWriter(string filepath, Encoding encoding, int maxChar)
       {
         // FileShare.Read lets others read the log while it is held open, but any other opener
         // asking for write access fails.
         _stream = File.Open(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        _filepath = filepath;
         _encoding = encoding;
         _maxChar = maxChar;
 
@@ -220,26 +322,32 @@
         catch { }
       }
 
-      public void Write(string log)
+      public void Write(string log, int historyFileCount)
       {
         if (_stream != null && log.Length > 0)
         {
           if (_log.Length + log.Length > _maxChar)
           {
-            string newLog = _log.ToString() + log;
+            string allLog = _log.ToString() + log;
             // The search starts maxChar/2 characters from the end, which is positive because
-            // newLog is longer than maxChar. Example: maxChar 100, 90 held plus 20 new gives 110,
+            // allLog is longer than maxChar. Example: maxChar 100, 90 held plus 20 new gives 110,
             // so the search starts at 60; a newline at 64 keeps only the text after it. If no
-            // newline is found, everything is dropped, including the new text.
-            int offset = newLog.IndexOf(Environment.NewLine, newLog.Length - _maxChar / 2);
+            // newline is found, everything is cut, including the new text.
+            int offset = allLog.IndexOf(Environment.NewLine, allLog.Length - _maxChar / 2);
+            int keepFrom = allLog.Length;
             if (offset >= 0)
             {
-              newLog = newLog.Substring(offset + Environment.NewLine.Length);
+              keepFrom = offset + Environment.NewLine.Length;
             }
-            else
+
+            // The cut text is stored before the log is truncated, so a process that dies in
+            // between leaves lines in both files rather than in neither.
+            if (historyFileCount > 0)
             {
-              newLog = "";
+              ArchiveCutLog(allLog.Substring(0, keepFrom), historyFileCount);
             }
+
+            string newLog = allLog.Substring(keepFrom);
             byte[] buffer = _encoding.GetBytes(newLog);
             // Truncates before rewriting from offset 0 so no old bytes remain past the new end.
             // The limit counts characters, not encoded bytes.
@@ -248,6 +356,8 @@
             _stream.Write(buffer, 0, buffer.Length);
             _stream.Flush();
             _log = new StringBuilder(newLog);
+            // The trim is complete, so the next one always has new text to store.
+            _archivedLog = null;
           }
           else
           {
@@ -256,6 +366,56 @@
             _stream.Flush();
             _log.Append(log);
           }
+        }
+      }
+
+      /// <summary>
+      /// Stores the text cut by a trim as history file 1 and moves the older files up by one,
+      /// dropping the oldest when all slots are taken. Failures are swallowed: the cut text is then
+      /// lost, but the log itself goes on.
+      /// </summary>
+      private void ArchiveCutLog(string cutLog, int historyFileCount)
+      {
+        // The writer thread repeats a batch whose write failed. If the failure came after this
+        // step, the text is already in place and must not push out another old file.
+        if (cutLog == _archivedLog) { return; }
+
+        string stagingFilepath = GetHistoryFilepath(_filepath, 0);
+        try
+        {
+          // Written in full under the staging name first, so a full disk is noticed before any
+          // existing history file is touched. A leftover from an earlier process is overwritten.
+          File.WriteAllBytes(stagingFilepath, _encoding.GetBytes(cutLog));
+
+          // Only the files below the first free slot have to move. Example: with 3 slots and files
+          // 1 and 3 present, 1 becomes 2 and 3 stays. With no free slot the search stops at the
+          // last one, whose file is the oldest.
+          int freeSlot = 1;
+          while (freeSlot < historyFileCount && File.Exists(GetHistoryFilepath(_filepath, freeSlot)))
+          {
+            freeSlot++;
+          }
+
+          // Does nothing when the slot is really free.
+          File.Delete(GetHistoryFilepath(_filepath, freeSlot));
+
+          // Runs from the old end to the new one, so each target is empty when its turn comes. The
+          // last step moves the staging file into slot 1.
+          for (int slot = freeSlot; slot >= 1; slot--)
+          {
+            File.Move(GetHistoryFilepath(_filepath, slot - 1), GetHistoryFilepath(_filepath, slot));
+          }
+
+          _archivedLog = cutLog;
+        }
+        catch (Exception)
+        {
+          // An interrupted shift leaves a gap, which the next trim fills without losing a file.
+          try
+          {
+            File.Delete(stagingFilepath);
+          }
+          catch { }
         }
       }
 
@@ -348,7 +508,9 @@
             {
               try
               {
-                logWriter.Write(log);
+                // The count is read for every attempt, because a later CreateLogger call for the
+                // same file may have raised it.
+                logWriter.Write(log, _historyFileCount);
                 break;
               }
               catch (IOException) { }
@@ -374,7 +536,7 @@
           {
             // A single attempt with errors ignored, because Dispose is blocked in Join waiting for
             // this thread.
-            logWriter.Write(log);
+            logWriter.Write(log, _historyFileCount);
           }
           catch (Exception) { }
         }
